The war chariot tests tidy up after themselves only when every check passes. If a check fails while the chooser window is open, the window stays open. If the confirm click throws, the test's confirm handler stays registered. If a check on the chariot tip fails, the popup stays on GRoot. One real failure can then disturb later tests and hide its own cause. The chooser window, the confirm handler and the tip should be taken away however the test ends, and a test should pin this for the chooser. No existing check may be dropped or loosened.

The weakness is in how these tests end rather than in what they check. Each one puts something into a place that outlives its own local variables: a window in the GUI manager, a handler in the event manager, a popup on GRoot. Each takes it away again with an ordinary statement placed after the risky part. An xUnit assertion reports failure by throwing, so any statement after a failed check simply never runs. The tidying therefore happens only on the path where it matters least.

The clearest case is the test that takes a chariot off through its slot. Its last statement is the HideWindow call for RTSChooseWarChariotWindow, directly after a check that m_ctl_att_empty is back at index 0. Suppose a regression leaves that index at 1. Under the present lines Assert.Equal throws, HideWindow is skipped, and the chooser is still open when the test is over. With the cleanup tied to the block, the same index of 1 still fails the test with the same assertion, but the window is hidden on the way out.

The tip test has the same shape. A kind 2 chariot is expected to show its durability out of 200. If the tip came up with 100 as its maximum, the check on m_progress_durable.max would throw and HidePopup would never be reached. The test finds the tip as the last child of GRoot, so a leftover popup is exactly the sort of thing that could confuse another lookup of that kind. With the new lines, the value 100 fails the test just as before and the tip is hidden as the exception leaves the block.

The confirm handler is the narrowest window of the three, since only one statement stands between AddEvent and RemoveEvent. That statement is the click, though, and the click runs the window's own confirm code. If that code throws out of onClick.Call, the handler stays registered under 300000070. The comment there promises that later tests do not raise it, and the present lines keep that promise only when the click returns normally.

What I want is something that runs at the end of a scope whichever way the scope is left, which in C# means finally or using. I choose a very small private disposable, Cleanup, that holds an Action and calls it in Dispose. The tests already wrap their bodies in a using for GameRun, so a second using stacked under the first reads naturally and leaves the long chooser bodies at their present indentation.

A plain try and finally around each body would work as well. It would push two long chooser tests one level deeper for no gain in meaning, and it would place the undo far from the point where the reader learns about it. For the tip I do accept the deeper indentation, because the popup to hide is known only once the tip has been fetched, so its block has to open after that line.

Another candidate is to make the test class itself disposable and let xUnit call Dispose after each test. The order is wrong for this purpose: GameRun is disposed at the end of its using inside the test method, so a class-level Dispose would run after the game run is over. Hiding a window through the GUI manager at that point is probably unsafe. Stacked usings unwind from the inside out, so the chooser is hidden first and the run ends afterwards.

Hiding the chooser needs one condition. In the confirm test the window is expected to be closed already, and the test asserts that CheckUIWindowVisible returns null for it after the click. Calling HideWindow again on a closed window may be harmless, but I do not want to rest on that. HideChooser therefore asks CheckUIWindowVisible first and does nothing when the answer is null. The same condition covers a test that fails before the window ever opens, for instance while the chariots are being pushed.

For the handler I keep AddEvent where it is and wrap only the click. The removal still happens directly after the click and before the check on confirmed, so the passing path has the same order as today. Putting the checks inside that block as well would keep the handler registered for longer than the existing comment says, without making anything safer. The comment itself needs a few more words, since the promise now also holds when the click throws.

All the values checked today stay as they are. The tip's checks move inside a block, in the same order and with the same expected numbers and text ids. The explicit HideWindow at the end of the slot test becomes redundant once the block hides the window, so a short comment takes its place and says that the window is still open at that point. Without it, a reader could think the cleanup had been forgotten.

I keep this to the three things that sit in shared managers or on GRoot. Going further and building a general registry of undo steps, with a stack of actions and its own ordering rules, would be more machinery than three uses deserve. One action per Cleanup is enough, and nesting the usings already gives the ordering.

There is one limit that I accept. If the undo action itself throws while an assertion failure is on its way out, the second exception replaces the first, as it does with any finally. Swallowing errors inside Dispose would avoid that, but it would also hide a broken HideWindow in a test that otherwise passes, which is worse. The condition in HideChooser removes the most likely reason for such a second failure.

The new behaviour deserves a test of its own, because nothing in a passing run exercises the failure path. The test opens the chooser inside a Cleanup block, asserts that CheckUIWindowVisible is not null, and then throws an InvalidOperationException in place of a failed check. Outside the block it expects that exception and asserts that the window is gone. The not-null check matters: without it the test would pass even if the window had never opened, and it also confirms that the condition in HideChooser recognises an open window.

The failing body goes into an Action variable before it is handed to Assert.Throws. A lambda that always throws converts equally well to several delegate types, so passing it inline could leave the compiler with an ambiguous overload. The test also relies on HideWindow taking effect at once. The confirm test already expects the window to be gone directly after its click, so this is probably the case, but it is the one point I would watch when the test first runs.

@@ -43,6 +43,35 @@
             GameBase.eventManager.TriggerEvent(43115, new SCMessage_2 { scLostPlaceCarInfo = push });
         }
 
+        /// <summary>
+        /// Runs an action when its using block ends, whether the block ran through or a check in
+        /// it failed, so that a failing test leaves nothing behind for the next one.
+        /// </summary>
+        private sealed class Cleanup : IDisposable
+        {
+            private readonly Action undo;
+
+            public Cleanup(Action undo)
+            {
+                this.undo = undo;
+            }
+
+            public void Dispose()
+            {
+                undo();
+            }
+        }
+
+        // Hides the chooser if it is still open. After a confirm it is closed already, and then
+        // there is nothing to do.
+        private static void HideChooser()
+        {
+            if (GotGame.guiManager.CheckUIWindowVisible(typeof(RTSChooseWarChariotWindow)) != null)
+            {
+                GotGame.guiManager.HideWindow<RTSChooseWarChariotWindow>();
+            }
+        }
+
         private static UI_RTSChooseWarChariot ShowChooser(RtsSendTroopViewVo vo)
         {
             var window = GotGame.guiManager.ShowWindow(new RTSChooseWarChariotWindow.ShowViewParam { SelectVo = vo });
@@ -83,6 +112,8 @@
         public void ChoosingAWarChariotPutsItInTheTroopAndConfirmCloses()
         {
             using (new GameRun(GameRun.FreePort()))
+            // Ends before the run does, so the window is hidden while the game is still up.
+            using (new Cleanup(HideChooser))
             {
                 PushChariots();
                 // The troop already has dragon 3 and one hired commander in slot 0.
@@ -125,10 +156,12 @@
                 bool confirmed = false;
                 Action onConfirm = () => confirmed = true;
                 // The handler is registered only around the confirm click and removed right after,
-                // so later tests do not raise it.
+                // even if the click throws, so later tests do not raise it.
                 GameBase.eventManager.AddEvent(300000070, onConfirm);
-                view.m_btnConfirm.onClick.Call();
-                GameBase.eventManager.RemoveEvent(300000070, onConfirm);
+                using (new Cleanup(() => GameBase.eventManager.RemoveEvent(300000070, onConfirm)))
+                {
+                    view.m_btnConfirm.onClick.Call();
+                }
                 Assert.True(confirmed);
                 Assert.Null(GotGame.guiManager.CheckUIWindowVisible(typeof(RTSChooseWarChariotWindow)));
                 // Closing the window keeps the chosen chariot on the vo.
@@ -140,6 +173,8 @@
         public void TheChosenChariotIsTakenOffByAClickOnItOrItsSlotAndConvenientTakesTheFirst()
         {
             using (new GameRun(GameRun.FreePort()))
+            // Ends before the run does, so the window is hidden while the game is still up.
+            using (new Cleanup(HideChooser))
             {
                 PushChariots();
                 var vo = new RtsSendTroopViewVo(LostPlace);
@@ -171,8 +206,29 @@
                 select.m_war_chariot.onClick.Call();
                 Assert.Null(vo.WarChariotInfo);
                 Assert.Equal(0, view.m_ctl_att_empty.selectedIndex);
-                // This test leaves the window open, so it is hidden here.
-                GotGame.guiManager.HideWindow<RTSChooseWarChariotWindow>();
+                // The window is still open here; it is hidden when the block ends.
+            }
+        }
+
+        [Fact]
+        public void AFailureWhileTheChooserIsOpenStillHidesIt()
+        {
+            using (new GameRun(GameRun.FreePort()))
+            {
+                PushChariots();
+                // The exception takes the place of a check that fails with the window open.
+                Action failing = () =>
+                {
+                    using (new Cleanup(HideChooser))
+                    {
+                        ShowChooser(new RtsSendTroopViewVo(LostPlace));
+                        Assert.NotNull(GotGame.guiManager.CheckUIWindowVisible(typeof(RTSChooseWarChariotWindow)));
+                        throw new InvalidOperationException();
+                    }
+                };
+
+                Assert.Throws<InvalidOperationException>(failing);
+                Assert.Null(GotGame.guiManager.CheckUIWindowVisible(typeof(RTSChooseWarChariotWindow)));
             }
         }
 
@@ -236,21 +292,24 @@
 
                 // The tip is taken as the last child added to GRoot.
                 var tip = (UI_TipsWarChariot)GRoot.inst.GetChildAt(GRoot.inst.numChildren - 1);
-                Assert.Equal(LangUtil.Str(10007365), tip.m_txt_war_chariot_name.text);
-                Assert.Equal(LangUtil.Str(10007364), tip.m_txt_war_chariot_type.text);
-                Assert.Equal(3, tip.m_loader_icon.m_c1.selectedIndex);
-                Assert.Equal(150, tip.m_progress_durable.value);
-                // A kind 2 chariot's durability is shown out of 200.
-                Assert.Equal(200, tip.m_progress_durable.max);
-                var att = (UI_ComWarChariotAtt)tip.m_com_attribute.m_list_attribute.GetChildAt(0);
-                Assert.Equal(LangUtil.Str(10004003), att.title);
-                // Kind 2's first bonus, under text id 10004003, is 8%.
-                Assert.Equal("8%", att.m_pValue.text);
-                Assert.Equal(LangUtil.Str(10007366), tip.m_com_special_function.m_txt_special_attribute.text);
-                // Kind 2 has a special skill, so the skill block is shown.
-                Assert.Equal(1, tip.m_ctl_is_exist_skill.selectedIndex);
-                // The popup is hidden so that it does not stay on GRoot for later tests.
-                GRoot.inst.HidePopup(tip);
+                // The popup is hidden even if a check fails, so that it does not stay on GRoot for
+                // later tests.
+                using (new Cleanup(() => GRoot.inst.HidePopup(tip)))
+                {
+                    Assert.Equal(LangUtil.Str(10007365), tip.m_txt_war_chariot_name.text);
+                    Assert.Equal(LangUtil.Str(10007364), tip.m_txt_war_chariot_type.text);
+                    Assert.Equal(3, tip.m_loader_icon.m_c1.selectedIndex);
+                    Assert.Equal(150, tip.m_progress_durable.value);
+                    // A kind 2 chariot's durability is shown out of 200.
+                    Assert.Equal(200, tip.m_progress_durable.max);
+                    var att = (UI_ComWarChariotAtt)tip.m_com_attribute.m_list_attribute.GetChildAt(0);
+                    Assert.Equal(LangUtil.Str(10004003), att.title);
+                    // Kind 2's first bonus, under text id 10004003, is 8%.
+                    Assert.Equal("8%", att.m_pValue.text);
+                    Assert.Equal(LangUtil.Str(10007366), tip.m_com_special_function.m_txt_special_attribute.text);
+                    // Kind 2 has a special skill, so the skill block is shown.
+                    Assert.Equal(1, tip.m_ctl_is_exist_skill.selectedIndex);
+                }
             }
         }
     }
